The upload transfer manager for empty directories validates only the destination path. The source path appears in the failure log, but no rule is ever applied to it, so a source that breaks a known path rule passes validation and can only cause trouble later.

Whoever sets up the manager should be able to supply a separate rule for the source path. A source that breaks it should stop the request at validation, with the rule's own exception and a log message that blames the source. The destination is still checked first. Setups that supply no source rule must behave exactly as today.

ValidateRequestAsync makes a single check today: it hands request.Destination to _pathValidatorPolicy and awaits the result. If that throws, the catch block logs both absolute paths as sensitive data with the text "Path does not comply with directory naming convention." and rethrows. The source therefore takes part only as a detail of somebody else's failure. The comment beside the await says as much: the source path is logged but never checked.

The gap matters because validation is the step where a bad request can be refused cleanly. A source path that the setup already knows to be unacceptable gets through here, and whatever goes wrong probably surfaces later, during enumeration or directory creation, where the cause is harder to read. The present constructor offers no way to express such a rule, since its only policy is the one applied to the destination.

The tempting shortcut is to pass request.Source to the existing _pathValidatorPolicy as well. I don't want that. The log text speaks of a directory naming convention and the summary speaks of path length, so that policy is most likely written for the upload target. A source follows the rules of a different storage system, and judging it by destination rules could reject uploads that work today. A second policy of the same IPathValidationPolicy type keeps the two sets of rules apart and needs no new contract, because ValidatePathAsync already takes the kind of reference that both sides of the CloudInput carry.

The second policy has to be optional. DataLakeTransferFacade constructs this manager directly with new, so I put the parameter last, after logger, with a null default; that call then keeps compiling and gets no source check. Null simply means that no source rule was asked for. The base constructor receives the same four arguments as before, since the extra policy concerns only this class. The facade would have to pass a policy before uploads gain the check in practice, and which rule suits a source is still to be decided there.

Take a destination /files/out that satisfies its policy and a source path of 300 characters, with a source rule that refuses anything over 256. Under the present lines the only call is for /files/out, it completes, and the request counts as valid. Under the new lines the destination check completes in the same way, then the source policy runs and throws; the error is logged with both paths and the same exception reaches the caller. If that manager is built without a source policy, the second step is skipped and the outcome matches today's.

Order matters when both paths are bad. I check the destination first and stop at its failure, so a request that fails today still fails with the same exception and the same log text, whether or not a source rule exists. Running the source check first would change which exception such a request yields. Both checks need identical handling on failure, so the try and catch move into a private helper that takes the policy, the reference, the request and the message. The destination keeps its wording exactly, while the source gets its own, because a bare "Path" would leave the reader guessing which of the two logged paths was refused. The bare throw stays, so the stack trace survives.

Tests should pin four cases. Without a source policy, only the destination is validated. With one, the destination policy receives the destination and the source policy receives the source. When the source policy throws, the very same exception instance comes out and the logged message names the source. When the destination policy throws, the source policy is never called and the existing message is logged. The opening comment of the file describes only a destination check, so it needs to mention the optional source check too.

@@ -1,5 +1,6 @@
 /*
- * Adds a destination path check to the empty-directories transfer manager. Every other
+ * Adds a destination path check to the empty-directories transfer manager, and a source path check
+ * when a policy for the source is supplied. Every other
  * collaborator is handed to the base class, and the logger is also kept here for failure
  * reporting. When validation throws, the source and destination paths are logged as sensitive data
  * and the same exception is rethrown.
@@ -24,15 +25,20 @@
 		private readonly ILogger _logger;
 		private readonly IPathValidationPolicy _pathValidatorPolicy;
 
+		// Null when no rule was supplied for the source; the source is then not validated.
+		private readonly IPathValidationPolicy _sourcePathValidatorPolicy;
+
 		public UploadEmptyDirectoriesTransferManager(
 			IEnumerationOrchestrator enumerationOrchestrator,
 			IEmptyDirectoryCreator emptyDirectoryCreator,
 			IPathValidationPolicy pathValidatorPolicy,
 			IEmptyDirectoryRequestCreator emptyDirectoryRequestCreator,
-			ILogger logger)
+			ILogger logger,
+			IPathValidationPolicy sourcePathValidatorPolicy = null)
 				: base(logger, enumerationOrchestrator, emptyDirectoryCreator, emptyDirectoryRequestCreator)
 		{
 			_pathValidatorPolicy = pathValidatorPolicy;
+			_sourcePathValidatorPolicy = sourcePathValidatorPolicy;
 			_logger = logger;
 		}
 
@@ -40,19 +46,44 @@
 		/// This performs path length validation as otherwise long paths (>256 chars)
 		/// would be created by as part of every transfer
 		/// </summary>
+		/// <remarks>
+		/// The destination is always validated, and validated first, so its failure is the one
+		/// reported when both paths are invalid. The source is validated only against its own policy.
+		/// </remarks>
 		protected override async Task ValidateRequestAsync(CloudInput<IReadOnlyReference, IReadOnlyReference> request)
+		{
+			await ValidateReferenceAsync(
+				_pathValidatorPolicy,
+				request.Destination,
+				request,
+				"Path does not comply with directory naming convention.").ConfigureAwait(false);
+
+			if (_sourcePathValidatorPolicy != null)
+			{
+				await ValidateReferenceAsync(
+					_sourcePathValidatorPolicy,
+					request.Source,
+					request,
+					"Source path does not comply with the source path policy.").ConfigureAwait(false);
+			}
+		}
+
+		private async Task ValidateReferenceAsync(
+			IPathValidationPolicy policy,
+			IReadOnlyReference reference,
+			CloudInput<IReadOnlyReference, IReadOnlyReference> request,
+			string failureMessage)
 		{
 			try
 			{
-				// Only the destination is validated; the source path is logged but never checked.
-				await _pathValidatorPolicy.ValidatePathAsync(request.Destination).ConfigureAwait(false);
+				await policy.ValidatePathAsync(reference).ConfigureAwait(false);
 			}
 			catch (Exception e)
 			{
 				_logger
 					.WithSensitiveData(LoggerProperty.Source, request.Source.AbsolutePath)
 					.WithSensitiveData(LoggerProperty.Destination, request.Destination.AbsolutePath)
-					.Error(e, "Path does not comply with directory naming convention.");
+					.Error(e, failureMessage);
 				// A bare throw keeps the original exception and stack trace, so the failure still
 				// reaches the caller after logging.
 				throw;
